The integer-parameter and debug-log tests say more about out-of-range parameter indices than they check. Integer_parameters states that "nothing changes" after the refused Set_Par(81, 1), but never reads the parameters again. It also never tries index 0. Debug_log states that "the log holds only one line", but it only counts the lines that match a prefix. It also never checks that both errors still reach ErrorOccur. All of these claims should be asserted.

Integer_parameters fills Par 1 to 80 with i * 10. It takes a snapshot with Get_Par_All into `all`, then calls Set_Par(81, 1) and asserts only that errors holds "Set_Par 5". The comment above that call promises that nothing changes, but no assertion covers it. Suppose the range check reported code 5 and still wrote the value, for example wrapping 81 onto Par 1. Then Par 1 would hold 1 instead of 10, and the test would pass today. The lower bound is also never exercised for Set_Par, even though index 0 is out of range too.

The fix is to reuse the `all` snapshot the test already has. After the refused writes, I read every parameter into a second array and compare it with `all` as a whole. That catches a stray write to any of the 80 slots, not only one slot I happen to guess. Before that comparison I add Set_Par(0, 1). Debug_log already treats Get_Par(0) as an out-of-range index reported with code 5, so the same code for Set_Par(0, 1) is probably right. With that call, errors must hold "Set_Par 5" twice, in order. In the wrapping example, `after[0]` would be 1 while `all[0]` is 10, so the new comparison fails where the old test passed.

Debug_log has the opposite weakness. Assert.Single with a predicate asserts that exactly one line starts with "Get_Par: 5". It says nothing about lines that do not match. So a log with the Get_Par line plus any other line that does not match passes, although the comment claims the log holds only one line. The test also never looks at errors. Debug mode should only decide what goes into the file; both failed Get_Par calls should still reach the ErrorOccur handler the constructor advises. If switching debug mode on swallowed the event, nothing would notice today.

For Debug_log I use the plain Assert.Single, which returns the only line, and then Assert.StartsWith on that line. This matches the comment exactly. I also assert that errors equals "Get_Par 5" twice. Both indices 0 and 81 are outside the 80 parameters, so both give code 5. The second entry shows that the call made after Mode_Off still raises the event even though it is not logged. Take a log of two lines, the Get_Par entry and one more that does not start with "Get_Par: 5". It passes the predicate form and fails the new single-line form.

Neither test loosens anything. The existing "Set_Par 5" assertion, the Get_Par_Block and Get_Par_All checks, and the zero return of ADwin_Debug_Mode_On stay as they are. I extend the comment in Integer_parameters to cover index 0, and add one to Debug_log explaining why errors has two entries while the log has one line. No other file needs to change.

@@ -103,6 +103,13 @@
         // Index 81 lies past the 80 parameters, so code 5 is reported and nothing changes.
         adwin.Set_Par(81, 1);
         Assert.Equal(new[] { "Set_Par 5" }, errors);
+        // Index 0 lies before the first parameter and is refused with the same code.
+        adwin.Set_Par(0, 1);
+        Assert.Equal(new[] { "Set_Par 5", "Set_Par 5" }, errors);
+        // Neither refused call may have written anywhere, so all 80 parameters still hold i * 10.
+        var after = new int[80];
+        adwin.Get_Par_All(out after[0]);
+        Assert.Equal(all, after);
     }
 
     [Fact]
@@ -284,7 +291,11 @@
         adwin.Get_Par(0);
         adwin.ADwin_Debug_Mode_Off();
         adwin.Get_Par(81);
-        Assert.Single(File.ReadAllLines(log), line => line.StartsWith("Get_Par: 5"));
+        // Debug mode only decides what is written to the log, so both errors still reach
+        // ErrorOccur.
+        Assert.Equal(new[] { "Get_Par 5", "Get_Par 5" }, errors);
+        string line = Assert.Single(File.ReadAllLines(log));
+        Assert.StartsWith("Get_Par: 5", line);
     }
 
     [Fact]
